Collecting Exchange administrators per administrative group assumes that every stored distinguished name leads to a live directory object. Three cases break that: the name is empty, the name contains a forward slash, or the group has since been deleted from Active Directory. Today the first two give a path that does not point at the group, and the third can abort the whole collection. Groups with a slash in their name should be read properly. Nameless or deleted groups should get no rows and leave a debug log entry, while the remaining groups are still collected. Any other directory failure must still stop the run.

The collection loop takes each administrative group's distinguished name, puts "LDAP://" in front of it and hands the result to ADSI.GetDirectoryEntry. If an entry comes back, it asks that entry for its explicit access rules and folds them into a dictionary per account. Nothing between the database value and the directory call checks that the name is usable. The only guard is the null test on the entry, which leaves the dictionary empty.

The first gap is a missing name. Convert.ToString turns a database null into an empty string, so for such a group the path becomes just "LDAP://". That names no object. Whatever the directory does with it, the answer cannot be the permissions of this group: either the bind fails, or some other object's rules get recorded under this group's ID. The second outcome is worse, because the report would look plausible and be wrong.

The second gap is the forward slash. In an ADSI path the slash is a separator between the server part and the distinguished name, and a literal slash inside a name has to be written with a backslash before it. The distinguishedName attribute itself does not require that escape, so a stored value probably carries the slash bare. Take CN=Sales/EMEA,DC=example,DC=com. Today the path is LDAP://CN=Sales/EMEA,DC=example,DC=com, which splits in the middle of the name. With the new path building it is LDAP://CN=Sales\/EMEA,DC=example,DC=com, which addresses the group as a whole.

The third gap is a group that is still in the ExchangeAdministrativeGroups table but already deleted from the directory. A DirectoryEntry binds lazily, so a non-null entry does not prove that the object exists. The first real access is the ObjectSecurity property, and for a missing object that raises a COMException. Nothing around that call handles it, so one stale row prevents the groups after it from being read. Whether ADSI.GetDirectoryEntry already returns null for some missing objects still has to be checked. If it does, the existing null test covers those and the new handling simply never fires for them.

For the empty name I want a check in the loop, placed after progressCounter.Increment. The total for the counter includes every row of the query, so a skipped group must still count or progress would never reach its end. The check trims before measuring the length, so a name made only of spaces is treated the same way. The name itself is passed on untrimmed, since I see no reason to alter values that are otherwise usable. For a row with ID 7 and a null name, the present code asks for "LDAP://"; the new code logs the ID and continues with the next group.

I could make an empty name throw instead, but that would turn one bad row into a failed report, which is the very thing the deleted-group case suffers from. Writing a placeholder row is no better: a row needs a user ID, and there is none to give. No rows is already what the loop does for a null entry, so I follow that.

For the slash, a plain Replace of "/" with "\/" is tempting, but it damages a value that is already escaped. Sales\/EMEA would become Sales\\/EMEA, where the two backslashes read as one literal backslash and the slash is bare again. So the path builder walks the characters and remembers whether the current one is escaped. Sales\/EMEA then comes through unchanged, while Sales\\/EMEA, a literal backslash followed by a bare slash, correctly gains one more backslash. A name with no slash gives exactly the path it gives today, which covers the ordinary groups.

For the deleted group I only want to forgive one error: the HRESULT 0x80072030, which means that the directory has no such object. Catching every COMException would be shorter, but it would also swallow an unreachable server or a refused read. Those groups would then appear to have no administrators, and nobody reading the report could tell. Everything except the one code is therefore rethrown with a bare throw, which keeps the exception as it came from the directory. The exception type to catch is COMException, because the more specific directory exception derives from it and a failed bind may surface as either.

The guarded part can stay small. Only fetching the rules touches the directory; once the collection is there, enumerating it works in memory. So the fetch moves into a helper that returns the enumerator, or null when the group is gone, and the while condition accepts that null. The call keeps its arguments, so it is still explicit rules only with identities as NTAccount names. Because the helper returns normally for a missing group, control continues past the rule loop inside the same block and the dictionary stays empty for that group.

Both skips are logged at LogFullDebug, the level I can rely on in this class. A louder level might be friendlier, but I would rather not guess at its name. The empty-name message carries the group's ID, since there is no name to show, and the deleted-group message carries the distinguished name. Both pass a string argument.

Around this, the class needs imports for COMException and StringBuilder, and the method's remarks should say which groups yield no rows. The helpers and the constant are private, and the agent that builds this table from a connection string constructs it as before.

Tests should pin the path building first: a name without a slash, a bare slash, an escaped slash, and an escaped backslash followed by a slash. Against a directory, I would place a null-named group and a deleted group ahead of a healthy one and expect rows for the healthy one only. A last case should raise a COMException with a different error code from the rule fetch and expect it to leave the collection unhandled, because that boundary is the easiest to widen by accident later.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 // DirectoryServices namespace classes
 using System.DirectoryServices;
@@ -18,6 +20,11 @@
     /// </summary>
     public class TableAdministratorsPre2007ByAdminGroups : Table
     {
+        /// <summary>
+        /// HRESULT returned when the requested directory object does not exist.
+        /// </summary>
+        private const int NoSuchObjectError = unchecked((int)0x80072030);
+
         /// <summary>
         /// Instantiates table and registers data columns.
         /// </summary>
@@ -38,7 +45,8 @@
         /// </summary>
         /// <param name="conf">A ConfigurationItemCollection value containing configuration information for report.</param>
         /// <remarks>Uses DirectoryServices library to read the permissions of administrative groups
-        /// in Active Directory. Writes found values into the table row.</remarks>
+        /// in Active Directory. Writes found values into the table row. A group that has no
+        /// distinguished name or no longer exists in the directory gets no rows.</remarks>
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
         {
             // Counts the rows added to the table. It drives the paging and the progress checks and
@@ -111,25 +119,27 @@
                     }
                     progressCounter.Increment();
 
+                    // Without a distinguished name there is no directory object to read. The group
+                    // is already counted in the progress, so it is only logged and skipped.
+                    if (groupName.Trim().Length == 0)
+                    {
+                        LogFile.Log(LogLevels.LogFullDebug, "Administrative group skipped, no distinguished name, ID: {0}", Convert.ToString(reader["ID"]));
+                        continue;
+                    }
+
                     // A new dictionary is created for each group, so rules from one group never
                     // add to another group's result.
-                    entry = ADSI.GetDirectoryEntry("LDAP://" + groupName);
+                    entry = ADSI.GetDirectoryEntry(GetGroupPath(groupName));
                     alerts = new Dictionary<string, MyAce>();
 
                     // When the entry is null, the dictionary stays empty and no rows are written
                     // for this group.
                     if (entry != null)
                     {
-                        // Fetch all records
-                        rules = entry.ObjectSecurity.GetAccessRules(
-                            true,
-                            false,
-                            typeof(NTAccount)).GetEnumerator();
-
-                        // GetAccessRules(true, false, ...) returns explicit rules only and skips
-                        // inherited ones. Identities are resolved to NTAccount names, which are
-                        // matched against user names later.
-                        while (rules.MoveNext())
+                        // Fetch all records. The result is null when the group is gone from the
+                        // directory, and then the dictionary stays empty.
+                        rules = GetExplicitRules(entry, groupName);
+                        while (rules != null && rules.MoveNext())
                         {
                             adRule = (ActiveDirectoryAccessRule)rules.Current;
                             identity = adRule.IdentityReference.Value;
@@ -253,6 +263,56 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Builds the LDAP path of a group. A slash separates the parts of an ADSI path, so each
+        /// slash inside the distinguished name is escaped unless it already is.
+        /// </summary>
+        private static string GetGroupPath(string distinguishedName)
+        {
+            StringBuilder path = new StringBuilder("LDAP://");
+            bool escaped = false;
+            foreach (char c in distinguishedName)
+            {
+                if (c == '/' && !escaped)
+                {
+                    path.Append('\\');
+                }
+                path.Append(c);
+                // A backslash that is itself escaped does not escape the next character.
+                escaped = (c == '\\' && !escaped);
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Reads the explicit access rules of a group. Returns null when the group no longer
+        /// exists in the directory.
+        /// </summary>
+        private static System.Collections.IEnumerator GetExplicitRules(DirectoryEntry entry, string groupName)
+        {
+            try
+            {
+                // GetAccessRules(true, false, ...) returns explicit rules only and skips
+                // inherited ones. Identities are resolved to NTAccount names, which are
+                // matched against user names later.
+                return entry.ObjectSecurity.GetAccessRules(
+                    true,
+                    false,
+                    typeof(NTAccount)).GetEnumerator();
+            }
+            catch (COMException ex)
+            {
+                // Any other failure still stops the collection. Otherwise an unreadable group
+                // would look like a group without administrators.
+                if (ex.ErrorCode != NoSuchObjectError)
+                {
+                    throw;
+                }
+                LogFile.Log(LogLevels.LogFullDebug, "Administrative group skipped, not found in directory: {0}", groupName);
+                return null;
+            }
+        }
         #endregion        
     }
 }
